Every statement in the hundred-cell grid exercise asks exactly the numbers typed into the inspector, so a player who meets the same statement again can answer from memory. Authors should be able to say how many numbers a statement asks and have them picked at random each time it loads. In packs that hide the grid, a picked number must not be one already showing, and the first help must still uncover a hidden neighbour for it. If too few numbers qualify, ask fewer; if none do, use the listed ones. Statements that do not opt in must behave as today.

The asked numbers of a statement are a fixed array in the Statement struct. LoadStatement calls the base method, reads the start number and goes on to fill the cells, and nothing between those points alters which numbers are asked. Loading the same statement twice therefore asks the same numbers twice. For an exercise about finding a number's place in a sequence, that lets memory stand in for reasoning, and the only remedy an author has is to type out more statements by hand.

The data needed to vary the question is already in the struct. A start number and an interval define all one hundred values, since cell i holds start plus i times interval. Any cell can be turned into a number that is certain to lie on the sequence, so I want an opt-in count per statement and a draw over cells rather than a second hand-written list. A longer list to sample from would still leave the author copying out sequence values.

The count goes into Statement as its last field. Zero is the natural off value: an integer that an existing statement does not set is zero, and the draw returns at once for zero or less. The tests fill _statements by its name and by the nested type name Statement, so I keep both names and the existing fields as they are.

The draw writes its result into the _askedNumbers field of the current statement. The alternative is a separate array for the numbers in play, but then every reader of the asked numbers has to move to it, and missing one would leave the check and the help disagreeing. Writing into the field keeps a single source. The cost is that the listed numbers are overwritten in memory for statements that opt in. That is harmless for later draws, because a draw never uses the old list as its pool.

The timing matters. The draw has to come after base.LoadStatement(), since the existing code only starts reading the statement's numbers after that call, and CurrentStatement is probably settled there. It also has to come before the cells are prepared for the asked numbers. Placing it immediately before cellValue is read satisfies both.

Order matters as well. The comment on _askedNumbers says the MaxCharacters pass pairs the numbers with active red cells in child order, so they must be listed in cell order. A random draw arrives in any order: picking cell 56 and then cell 8 with start 1 and interval 1 would give 57 before 9, and the one-digit cell would be paired with a two-digit length. Sorting the drawn cells before converting them gives 9 and then 57, which meets the requirement. Removing each drawn cell from the candidates also rules out duplicates.

The packs that hide the grid need more care, because the first help there uncovers a neighbour of each wrong number. The present rule looks at the last digit: 1, 3, 6 or 0 uncovers the following cell, and anything else the preceding one. With start 1 and interval 1, 41 points at the cell holding 42, while 42 points back at the cell holding 41. If both were drawn, each help would only turn on a cell that is itself being asked, and the player would learn nothing from it.

So the draw has to know which cell the help would uncover. I move that rule out of HelpAction into HelpCellIndex and let both the help and the draw call it. Copying the digit test into the draw would work today, but the two copies could drift apart and bring back useless helps without any error. The arithmetic stays the same: 41 sits in cell 40 and gives cell 41, and 45 sits in cell 44 and gives (44 + 99) % 100, which is 43, the cell holding 44.

With that helper, a cell in a hidden-grid pack qualifies when it is not already visible, its help cell is not already visible, and its help cell is really next to it. The last condition deals with the wrap at the ends. With start 1 and interval 1, 100 is in cell 99, its last digit is 0, and the help cell is (99 + 1) % 100, which is cell 0 holding 1. Uncovering 1 says little about 100, so 100 is not drawn there. A listed 100 still gets the help it gets now, because HelpAction does not apply this filter.

Take a hidden-grid statement with start 1, interval 1, 44 as its only visible number and three numbers to draw. Today it asks whatever its list holds. With the draw, 44 is out because it is showing, and 43 and 45 are out because the help for each would point at 44. If 41 comes up first, 42 leaves the candidates as its help cell, and 40 leaves because its own help would point at 41. Each draw therefore removes at most the chosen cell and its two neighbours, so small counts fit easily unless the visible numbers are dense.

In the packs that show the whole grid, none of these restrictions apply. The first help does not use the neighbour rule there, and the surrounding numbers are on screen, so all hundred cells are candidates. The draw has to tell the two groups of packs apart, as LoadStatement and HelpAction already do with the same list of six pack numbers. I give that test one home in IsGridHidden and use it in all three places, so that the draw cannot disagree with what is shown. The packs in it remain 2, 3, 4, 6, 7 and 8.

Running out of candidates is possible, either because the count is too high or because the visible numbers block most cells. The loop stops when no candidate is left, so the statement asks fewer numbers than requested. If nothing qualifies at all, the method leaves the existing list alone. Writing an empty array would be worse, because the check loops over the asked numbers and would probably accept a submission with nothing typed. Relaxing the neighbour rules to reach the count would bring back exactly the useless helps they prevent.

Tests should first pin that a count of zero leaves the asked numbers exactly as listed. For a positive count they should check properties rather than particular values: the requested size when enough cells qualify, ascending cell order, no duplicates, and every value on the sequence. An interval other than 1 belongs there too, for instance start 5 and interval 5, where the values must be multiples of 5 from 5 to 500.

The hidden-grid cases deserve their own tests: no drawn number is visible, and no drawn number's help cell is visible, asked or at the far end of the grid. A very large count makes a good stress input because it exhausts the candidates, and repeating it several times covers different draw orders. One more case should make every cell visible and confirm that the listed numbers survive. The help rule itself can be held with 41, 45 and 100 from start 1 and interval 1, which must give cells 41, 43 and 0 as they do now.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Numbers the player must type; the MaxCharacters pass in LoadStatement pairs them with
         /// active red cells in child order, so they need to be listed in the same order as their
-        /// cells.
+        /// cells. When _randomAskedCount is above zero, each load replaces them with drawn
+        /// numbers, and the listed ones serve only if nothing can be drawn.
         /// </summary>
         public int[] _askedNumbers;
         /// <summary>
@@ -50,6 +51,12 @@
         /// throw a divide-by-zero exception.
         /// </summary>
         public int _interval;
+        /// <summary>
+        /// How many numbers to draw at random from the sequence each time the statement loads;
+        /// zero or less asks the listed _askedNumbers. Fewer are asked when not enough cells
+        /// qualify.
+        /// </summary>
+        public int _randomAskedCount;
     }
     [SerializeField] private Statement[] _statements;
     /// <summary>
@@ -296,6 +303,8 @@
         _incorrectNumbers.Clear();
 
         base.LoadStatement();
+        // Before any cell is prepared, so everything below already works on the drawn numbers.
+        DrawAskedNumbers();
         int cellValue = _statements[CurrentStatement]._startNumber;
 
         // Cell i gets start + i * interval; start 5 and interval 5 give 5, 10, ..., 500.
@@ -314,7 +323,7 @@
 
         // These packs show the black backdrop and only the visible numbers; the asked cells are
         // shown again by the next loop.
-        if (CurrentPack == 2 || CurrentPack == 3 || CurrentPack==4||CurrentPack==6||CurrentPack==7||CurrentPack==8)
+        if (IsGridHidden)
         {
             _blackGrid.SetActive(true);
             for (int i = 0; i < 100; i++)
@@ -353,6 +362,105 @@
 
     #endregion
 
+    #region AskedNumbersDrawing
+
+    /// <summary>
+    /// True in the packs that hide every cell except the visible and the asked numbers.
+    /// </summary>
+    private bool IsGridHidden
+    {
+        get
+        {
+            return CurrentPack == 2 || CurrentPack == 3 || CurrentPack == 4 || CurrentPack == 6 || CurrentPack == 7 || CurrentPack == 8;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the asked numbers of the current statement with freshly drawn ones when its
+    /// _randomAskedCount is above zero; if no cell qualifies, the numbers already there stay.
+    /// </summary>
+    private void DrawAskedNumbers()
+    {
+        int count = _statements[CurrentStatement]._randomAskedCount;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        List<int> candidates = DrawableCells();
+        List<int> drawnCells = new List<int>();
+        while (drawnCells.Count < count && candidates.Count > 0)
+        {
+            int cell = candidates[Random.Range(0, candidates.Count)];
+            drawnCells.Add(cell);
+            candidates.Remove(cell);
+            if (IsGridHidden)
+            {
+                // The cell uncovered by the first help must not be asked itself, neither for this
+                // number nor for one whose help would point back at this cell.
+                candidates.Remove(HelpCellIndex(NumberInCell(cell)));
+                candidates.RemoveAll(other => HelpCellIndex(NumberInCell(other)) == cell);
+            }
+        }
+
+        if (drawnCells.Count == 0)
+        {
+            return;
+        }
+
+        // Asked numbers have to be listed in cell order, see Statement._askedNumbers.
+        drawnCells.Sort();
+        int[] askedNumbers = new int[drawnCells.Count];
+        for (int i = 0; i < drawnCells.Count; i++)
+        {
+            askedNumbers[i] = NumberInCell(drawnCells[i]);
+        }
+        _statements[CurrentStatement]._askedNumbers = askedNumbers;
+    }
+
+    /// <summary>
+    /// Cells a number may be drawn from: all of them when the grid is shown; otherwise only hidden
+    /// cells whose first help uncovers another hidden cell right beside them.
+    /// </summary>
+    private List<int> DrawableCells()
+    {
+        List<int> visibleCells = new List<int>();
+        if (IsGridHidden)
+        {
+            foreach (int number in _statements[CurrentStatement]._visibleNumbers)
+            {
+                visibleCells.Add(CellIndex(number));
+            }
+        }
+
+        List<int> cells = new List<int>();
+        for (int i = 0; i < 100; i++)
+        {
+            if (IsGridHidden)
+            {
+                int helpCell = HelpCellIndex(NumberInCell(i));
+                // Wrapping from one end of the grid to the other does not count as beside.
+                bool isBeside = helpCell == i + 1 || helpCell == i - 1;
+                if (!isBeside || visibleCells.Contains(i) || visibleCells.Contains(helpCell))
+                {
+                    continue;
+                }
+            }
+            cells.Add(i);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The number that the current statement's sequence puts in cell; the inverse of CellIndex.
+    /// </summary>
+    private int NumberInCell(int cell)
+    {
+        return _statements[CurrentStatement]._startNumber + cell * _statements[CurrentStatement]._interval;
+    }
+
+    #endregion
+
     #region CheckingAnswers
     bool IsInputCorrect()
     {
@@ -401,26 +509,13 @@
 
                 }
             }
-            else if (CurrentPack == 2 || CurrentPack == 3 || CurrentPack == 4 || CurrentPack == 6 || CurrentPack == 7 || CurrentPack == 8)
+            else if (IsGridHidden)
             {
                 for (int i = 0; i < _statements[CurrentStatement]._askedNumbers.Length; i++)
                 {
                     if (_statements[CurrentStatement]._askedNumbers[i].ToString() != _textGrid.transform.GetChild(CellIndex(_statements[CurrentStatement]._askedNumbers[i])).GetComponent<QuavezoInputField>().AttachedText.text)
                     {
-                        // Last digit 1, 3, 6 or 0 uncovers the following cell, any other the
-                        // preceding one; with start 1 and interval 1, 41 uncovers the cell holding
-                        // 42 and 45 the cell holding 44.
-                        if (_statements[CurrentStatement]._askedNumbers[i] % 10 == 1 || _statements[CurrentStatement]._askedNumbers[i] % 10 == 3 || _statements[CurrentStatement]._askedNumbers[i] % 10 == 6 || _statements[CurrentStatement]._askedNumbers[i] % 10 == 0)
-                        {
-                            // The index here is the cell after n's own cell, wrapping at 100.
-                            _textGrid.transform.GetChild((CellIndex(_statements[CurrentStatement]._askedNumbers[i]) + 1) % 100).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // Adding 99 before % 100 steps back one cell with wrap, so cell 0
-                            // gives cell 99.
-                            _textGrid.transform.GetChild((CellIndex(_statements[CurrentStatement]._askedNumbers[i]) + 99) % 100).gameObject.SetActive(true);
-                        }
+                        _textGrid.transform.GetChild(HelpCellIndex(_statements[CurrentStatement]._askedNumbers[i])).gameObject.SetActive(true);
                     }
 
                 }
@@ -431,6 +526,20 @@
             StartCoroutine(SecondHelp());
         }
     }
+
+    /// <summary>
+    /// The neighbouring cell that the first help uncovers for number: last digit 1, 3, 6 or 0
+    /// gives the following cell, any other the preceding one; with start 1 and interval 1, 41
+    /// gives the cell holding 42 and 45 the cell holding 44.
+    /// </summary>
+    private int HelpCellIndex(int number)
+    {
+        int lastDigit = number % 10;
+        bool isFollowing = lastDigit == 1 || lastDigit == 3 || lastDigit == 6 || lastDigit == 0;
+        // Adding 99 before % 100 steps back one cell with wrap, so cell 0 gives cell 99.
+        return (CellIndex(number) + (isFollowing ? 1 : 99)) % 100;
+    }
+
     /// <summary>
     /// Shows the correct value in every recorded wrong cell that still differs, for three seconds
     /// with the UI locked, then empties only those cells again; cells already right are untouched,
